When stamina ticks up while a stamina bar is on screen, the bar sets itself up from scratch and forgets what its owner asked for. It jumps back to its default position, drops any extra reveal niblits, and loses the bonus display. The label with the new count can also vanish again almost at once, because the countdown takes straight over. A bar should keep its position, reveal niblits and bonus display through a stamina change, and its label should get a full turn on screen afterwards. When there is no countdown to show, the label should always come back.

The trouble sits where the bar notices a changed count. ManageTimeRemainingString asks the player's stamina for the next-stamina string, checks the clock, and if the count no longer matches staminacount it calls SetUpStaminaBar(player, 0). That is the same routine the constructor uses, so a live bar is treated as if it were brand new. Everything its owner did after construction, and even the constructor's own second argument, is lost at that moment.

Position is the most visible loss. Location is a public field, and set up writes it, ending with Location.X = YOffset * 0.5f. Owners do overwrite it: the reward screen places its bar at (512, 400), and the not-found screen sets only Location.Y. Both survive until the first stamina tick, when the bar snaps back to its defaults. Either owner could tell from Location itself that this has happened, but neither should have to.

The hard-coded 0 is the second loss. The not-found screen constructs its bar with StaminaCost as the reveal count, so after a tick the bar is laid out as though nobody had wanted those niblits. Remembering the constructor argument in RevealNiblits and passing it again is enough. A bar built with the default of 0 still gets 0, so for it the refresh asks for the same layout as before.

The third is the bonus display. SetForStaminaBonusScreen only forwards its number to the current frame and keeps no record, while a set up probably replaces that frame, so the call has to be made again on the new one. I keep both a flag and the amount, so an amount of 0 is still recognised as a request. If the frame's method starts an animation, a refresh would start it again; that still has to be checked in StaminaFrame.

For position I considered carrying over the whole of Location unconditionally, but that is wrong for an axis nobody touched. The default X is half of YOffset, which comes from the label's width, and a label can grow when the count does. So set up records its result in DefaultLocation, and the refresh compares each axis with that. An axis that differs was moved from outside and stays; an axis that still matches takes the new default.

Take a bar at (512, 400) whose YOffset goes from 106 to 112 when the count changes. Today Location.X becomes 56 and Y returns to the default, far from where the reward screen put it. With the comparison, 512 differs from the old default of 53, so X stays 512, and Y stays 400 by the same rule. For the not-found screen, which moves only Y, X goes from 53 to 56 and Y is kept.

The comparison is exact on floats, which is safe here because DefaultLocation is a plain copy of Location with no arithmetic between the two. One ambiguity remains: an owner that deliberately sets X to exactly the default value looks like one that never set it, and its X would follow the label. I accept that, since the alternative is a separate setter, and Location has to stay an ordinary writable field for the existing assignments.

The label problem is subtler. Set up puts AlphaCycleMult at 1 and SHowingDesc to true, but HoldTimerForText keeps running. If the tick arrives during the countdown's turn, the timer is already past 1.5, so the very same update flips SHowingDesc back to false. The player gets a flash of the new label rather than a chance to read it.

With a DeltaTime of 0.02, HoldTimerForText at 3 and the blend at 0, the present code jumps the blend to 1, sees 3.02 on the timer, and begins fading at 7 per second, so the blend is 0.86 at the end of that update and gone within about 0.16 s. Under the new rule the timer restarts and reads 0.02, SHowingDesc holds, and the blend rises from 0 to 0.14. The label then reaches full strength and keeps its turn until the timer passes 1.5.

That means the fade's starting values belong to construction, not to set up, so I move them into the constructor and let a refresh leave AlphaCycleMult where it is. Fading in from the current blend avoids a pop. Restarting the label's turn is the same pair of assignments that the cycle makes at 4.5 s, so a small helper, RestartLabelHold, serves the refresh, the cycle and the case without a countdown.

Leaving the blend alone opens a hole I have to close. When TimeRemainingString is empty, the method returns early and the fade stays where it is. If the last tick fills the bar and the string then goes empty, a label that has just begun to fade in would stay nearly invisible. So an empty string now restarts the label's turn and falls through to the fade instead of returning, which brings the label back. A bar that has the label at 1 and no countdown stays at 1.

A similar dead end exists above the cap. UpdateStaminaBar only polls while IsAtMaxStamina is false, so if a refresh finds the count above the cap, nothing moves the fade from the next update on. In that one case the refresh sets AlphaCycleMult to 1 outright. The timer has just been restarted, so at any ordinary frame time the rest of that update leaves it at 1. Drawing also changes: the countdown is drawn only when the string has content, because the blend can now be below 1 while there is none.

What the method reports stays as it is: true only when the count has changed, false when it still matches. The summary holder stores that result as its signal to reset, so it must not start firing on other occasions. TimeRemainingString is read before the refresh, so for one update it may be the old countdown, but the following update replaces it while the label is still fading in.

A test should construct a bar with reveal niblits, move Location, raise the player's count through the clock, and check that the position holds and the update returns true once. A second should move only Y and check that X follows the label's new width. A third should tick during the countdown's turn and check that the label stays up until 1.5 s have passed. The last should let the countdown string go empty partway through a fade and check that the label returns to full strength.

@@ -2,9 +2,10 @@
  * Shows the player's stamina as a StaminaFrame of niblits with a text label to its left. Setup
  * sizes the frame from the cap, any extra reveal niblits and the current count, then lays out the
  * label. Each update pulses the label while stamina is empty and updates the frame. Unless the bar
- * started above the cap, it also polls the player's stamina timer and rebuilds the whole bar
- * through SetUpStaminaBar when the count has changed. Drawing cross-fades the label with a
- * time-remaining string.
+ * started above the cap, it also polls the player's stamina timer and refreshes the bar when the
+ * count has changed. A refresh keeps the reveal niblits, the bonus display and any position set
+ * from outside, and gives the label a full turn on screen. Drawing cross-fades the label with a
+ * time-remaining string while there is one.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -42,16 +43,30 @@
 
         bool IsAtMaxStamina;
 
+        /// <summary>
+        /// The reveal niblits this bar was created with, so that a refresh can ask for them again.
+        /// </summary>
+        int RevealNiblits;
+
+        /// <summary>
+        /// Where the last set up placed the bar. An axis of Location that differs from this was moved from outside.
+        /// </summary>
+        Vector2 DefaultLocation;
+
+        bool IsForStaminaBonus;
+        int BonusStaminaGiven;
+
         public StaminaBar(Player player, int ExtraNiblitsForReveal = 0)
         {
-            SetUpStaminaBar(player, ExtraNiblitsForReveal);
-        }
-
-        void SetUpStaminaBar(Player player, int ExtraNiblitsForReveal)
-        {
+            RevealNiblits = ExtraNiblitsForReveal;
             AlphaCycleMult = 1f;
             SHowingDesc = true;
 
+            SetUpStaminaBar(player, ExtraNiblitsForReveal);
+        }
+
+        void SetUpStaminaBar(Player player, int ExtraNiblitsForReveal)
+        {
             float NiblitWidth = 10f;
 
             staminacount = player.stam.GetCurrentStamina(false);
@@ -125,6 +140,7 @@
             TextObj.vLocation.X -= YOffset;
 
             Location.X = YOffset * 0.5f;
+            DefaultLocation = Location;
 
             // An empty bar turns red and disables the frame only when no reveal niblits were asked
             // for.
@@ -145,7 +161,52 @@
 
         public void SetForStaminaBonusScreen(int StaminaGiven)
         {
+            // Remembered because a refresh creates a new frame.
+            IsForStaminaBonus = true;
+            BonusStaminaGiven = StaminaGiven;
+
             frame.SetForStaminaBonusScreen(StaminaGiven);
+        }
+
+        /// <summary>
+        /// Sets the bar up again for a changed count, keeping what the owner of the bar asked for.
+        /// </summary>
+        void RefreshStaminaBar(Player player)
+        {
+            Vector2 PreviousLocation = Location;
+            Vector2 PreviousDefault = DefaultLocation;
+
+            SetUpStaminaBar(player, RevealNiblits);
+
+            // An axis moved from outside stays where it was put. An untouched one takes the new
+            // default, because the default X depends on the width of the label.
+            if (PreviousLocation.X != PreviousDefault.X)
+            {
+                Location.X = PreviousLocation.X;
+            }
+            if (PreviousLocation.Y != PreviousDefault.Y)
+            {
+                Location.Y = PreviousLocation.Y;
+            }
+
+            if (IsForStaminaBonus == true)
+            {
+                frame.SetForStaminaBonusScreen(BonusStaminaGiven);
+            }
+
+            // The label normally fades in from the current blend. Above the cap nothing updates the
+            // fade any more, so there it is shown outright.
+            RestartLabelHold();
+            if (IsAtMaxStamina == true)
+            {
+                AlphaCycleMult = 1f;
+            }
+        }
+
+        void RestartLabelHold()
+        {
+            SHowingDesc = true;
+            HoldTimerForText = 0f;
         }
 
         /// <summary>
@@ -178,8 +239,7 @@
 
             // When the timer says stamina is rising, the clock is checked. If the count still
             // matches the one this bar was built with, nothing is reported. Otherwise the bar is
-            // rebuilt with no reveal niblits, resetting its text, frame and fade but not
-            // HoldTimerForText.
+            // refreshed and the label starts a new turn.
             if (StamIsGoingUp == true)
             {
                 player.stam.CheckStminaAgainstClock();
@@ -189,29 +249,27 @@
                 }
                 else
                 {
-                    SetUpStaminaBar(player, 0);
-                }
-            }
-
-            // With no time-remaining string the fade stays where it is.
+                    RefreshStaminaBar(player);
+                }
+            }
+
+            // The label shows for 1.5 s, then the countdown until 4.5 s, when the timer resets; at
+            // 7 per second each fade takes about 0.14 s. With no time-remaining string there is
+            // nothing to alternate with, so the label comes back and stays.
             if (string.IsNullOrEmpty(TimeRemainingString) == true)
             {
-                return StamIsGoingUp;
-            }
-
-            // The label shows for 1.5 s, then the countdown until 4.5 s, when the timer resets; at
-            // 7 per second each fade takes about 0.14 s.
-            HoldTimerForText += DeltaTime;
-            if (HoldTimerForText > 1.5f && SHowingDesc == true)
-            {
-                SHowingDesc = false;
+                RestartLabelHold();
             }
             else
             {
-                if (HoldTimerForText > 4.5f && SHowingDesc == false)
-                {
-                    SHowingDesc = true;
-                    HoldTimerForText = 0f;
+                HoldTimerForText += DeltaTime;
+                if (HoldTimerForText > 1.5f && SHowingDesc == true)
+                {
+                    SHowingDesc = false;
+                }
+                else if (HoldTimerForText > 4.5f && SHowingDesc == false)
+                {
+                    RestartLabelHold();
                 }
             }
 
@@ -258,7 +316,8 @@
             // Both strings share one position and split the label's alpha: at 0.3 the label draws
             // at 0.3 and the countdown at 0.7. Before the first update the mix is 1, so the
             // countdown is not drawn.
-            if(AlphaCycleMult < 1f)
+            // The string can also be empty while the label is still fading back in.
+            if(AlphaCycleMult < 1f && string.IsNullOrEmpty(TimeRemainingString) == false)
             {
                 TextFunctions.DrawTextWithDropShadow(TimeRemainingString, TextObj.scale, TextObj.vLocation + Offset + Location, TextObj.GetColour(),
                 TextObj.fAlpha * (1f - AlphaCycleMult), AssetContainer.PixelFont, pointspritebatch, false, false);
